Asking for a family's counter, or for its next value, currently records that family in FamilyCounters at 0, even though nothing has been committed. A plain query should leave the counters untouched, so that the stored families are only those that were incremented or restored, and reading while walking the counters is safe. The numbers returned must stay the same, including for families never seen before.

GetFamilyCounterNextValue and GetFamilyCounter are both queries by name, and the comment on the first even says that it only reads the value. Yet each one starts by checking FamilyCounters for the family and, when the key is missing, adding it at 0 before reading it back. The cause is simply that the insert serves as a way to avoid a missing-key exception. The returned number is right, but the shared dictionary has changed as a side effect of a question.

That matters because the instance is process-wide. An entry at 0 left by a query cannot be told apart from one put there on purpose, so the key set stops meaning "families that have been numbered or restored". It also makes the getters unsafe inside a loop over FamilyCounters: a query for an absent family adds a key, and the dictionary's enumerator then throws InvalidOperationException on its next step. A caller has no reason to expect that from a getter.

Take an empty FamilyCounters and one family. Today GetFamilyCounterNextValue returns 1 and leaves one entry holding 0; GetFamilyCounter returns 0 and leaves the same entry. With the new lines the results are still 1 and 0, but the dictionary stays empty. If the family is already stored at 4, the two methods return 5 and 4 both before and after, since that path never inserted anything.

I treat an absent family as 0 at the point of reading, in GetFamilyCounter alone, and let GetFamilyCounterNextValue add one to that result. Filling the dictionary up front with every family would also stop the inserts during reads, but it would make every family look used, and the entries would have to be put back whenever the counters are cleared. Keeping the rule for a missing family in one method also means the two queries cannot drift apart. Incrementing and restoring are writes, so adding a missing family there is legitimate and I leave them alone. The header comment claims that every counter method adds a missing family, which stops being true, so it has to be reworded along with the example on the next-value method.

The one visible difference is for code in the same assembly that looks at FamilyCounters directly, since the property is internal. Anything that queries a family and then indexes the dictionary for it would now hit a missing key; that is probably not done anywhere, but it still has to be checked. The installation serializer walks FamilyUserSpecifiedTags, which this does not touch. A test should pin that both queries on an unknown family return 1 and 0 with FamilyCounters still empty, that repeated queries give the same answers, and that querying an absent family while enumerating the counters does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps naming state for the whole process in one instance: a counter and an optional user tag for
  * each element family, plus the module prefix. Callers read the next counter value, then commit it
- * with IncrementFamilyCounter, or raise it when restoring saved data. Every counter method adds a
- * missing family at 0 first, so unknown families never throw. Reset clears only the counters. The
- * static part-number helpers do not use this shared state.
+ * with IncrementFamilyCounter, or raise it when restoring saved data. Reading a counter changes
+ * nothing: a family that is not stored counts as 0. Incrementing or restoring adds a missing
+ * family at 0 first, so unknown families never throw. Reset clears only the counters. The static
+ * part-number helpers do not use this shared state.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Annotations;
@@ -65,21 +66,22 @@
 
         /// <summary>
         /// This only reads the value and does not store it, so repeated calls return the same
-        /// number until IncrementFamilyCounter runs. For example, a new family is stored at 0 and
-        /// this returns 1; after one increment it returns 2.
+        /// number until IncrementFamilyCounter runs. For example, for a new family this returns 1
+        /// and FamilyCounters stays as it was; after one increment it returns 2.
         /// </summary>
         public int GetFamilyCounterNextValue(ElementFamilies family) {
-            if (!FamilyCounters.ContainsKey(family)) {
-                FamilyCounters.Add(family, 0);
-            }
-            return FamilyCounters[family] + 1;
+            return GetFamilyCounter(family) + 1;
         }
 
+        /// <summary>
+        /// A family that is not stored counts as 0 and is not added by the read.
+        /// </summary>
         public int GetFamilyCounter(ElementFamilies family) {
-            if (!FamilyCounters.ContainsKey(family)) {
-                FamilyCounters.Add(family, 0);
+            var counter = 0;
+            if (FamilyCounters.ContainsKey(family)) {
+                counter = FamilyCounters[family];
             }
-            return FamilyCounters[family];
+            return counter;
         }
 
         /// <summary>
